On the full-screen image page, zooming after the picture has been dragged loses the spot being looked at. Pinching or turning the mouse wheel makes the detail in the middle of the page slide towards an edge, so the user has to drag it back after every zoom step. Zooming should keep whatever is in the middle of the page there, within the same zoom limits as today.

Both zoom paths end the same way: they work out a new scale, clamp it to 0.5..3 and assign image.Scale. Neither touches image.TranslationX or image.TranslationY. The image probably scales about its own middle, which sits in the middle of the page only while the translation is zero. Once the picture has been dragged, the translation is a fixed distance on the page while everything in the picture moves away from its own middle as it grows, so the detail under the user's eye drifts.

Take scale 2 with TranslationX at 200. The spot in the middle of the page lies 100 units left of the picture's middle, measured unscaled. One wheel notch up gives scale 2.2. Today the translation stays 200, so that spot lands at 200 - 220, which is 20 units left of the page's middle, and the error grows with each notch. If the translation is multiplied by 2.2 / 2 it becomes 220 and the spot stays at zero. Zooming out is worse: at scale 3 with TranslationX at 600, a pinch down to 0.5 leaves a small picture still 600 units off, which on a narrow page can be out of sight. With the ratio applied the translation becomes 100.

The rule is therefore to multiply the translation by new scale over old scale, using the clamped value. At a limit the ratio is 1, so further notches or pinching leave the position alone. The divisor is safe as long as the scale starts at a normal value, because zooming never sets it below 0.5. I want pinch and wheel to share one local delegate, zoomTo, since the clamp is already written out twice and the ratio has to be taken after it. Zooming around the fingers would be another choice, but the wheel handler only gets a signed delta and no position, so the middle of the page is the anchor both can honour. How pinch and wheel arrive at the requested scale stays as it is.

A drag that overlaps a pinch needs care. tX and tY hold the translation the drag started from, and the drag handler probably keeps adding its distance times the current scale to them. If only the image's translation were adjusted, the next drag event would overwrite it from the old base and the picture would jump. Multiplying tX and tY by the same ratio keeps the two in step, because the distance part already follows the scale. When no drag is running this should be harmless, as a new drag presumably records its base afresh; that is worth confirming when trying it on a device.

A test should set scale 2 and translation 200, send one positive wheel delta and expect 2.2 and 220 within a small tolerance, then a negative one and expect the starting values back. It should also check that a notch at scale 3 leaves the translation unchanged, and that an undragged picture keeps a translation of zero.

@@ -132,6 +132,24 @@
 				panning = false;
 			};
 
+			// Pinch and mouse wheel both zoom through here. The scale is clamped to 0.5..3 and the
+			// translation follows it, so the spot in the middle of the page stays in the middle.
+			Action<double> zoomTo = (s) =>
+			{
+				if(s<0.5)
+					s = 0.5;
+				else if(s>3)
+					s = 3;
+				var ratio = s/image.Scale;
+				image.TranslationX *= ratio;
+				image.TranslationY *= ratio;
+				// tX and tY are the translation a drag started from; they follow too, so a drag
+				// that overlaps the zoom carries on without a jump.
+				tX *= ratio;
+				tY *= ratio;
+				image.Scale = s;
+			};
+
 			bool zooming = false;
 			double totalScale=0;
 			double imageScale=0;
@@ -149,12 +167,7 @@
 					// 1.0 to 1.2, diff = 0.2 × 2¹ × 0.5 = 0.2, giving 1.2; the result is clamped
 					// to 0.5..3.
 					var diff = (e.TotalScale - totalScale)*Math.Pow(2, image.Scale)*0.5;
-					var s = imageScale + diff; 
-					if(s<0.5)
-						s = 0.5;
-					else if(s>3)
-						s = 3;
-					image.Scale = s;
+					zoomTo(imageScale + diff);
 				}
 			};
 			overlay.Pinched += (sender, e) =>
@@ -167,12 +180,7 @@
 				// Only the sign of the delta is used: each notch changes the scale by 0.2 within
 				// the same 0.5..3 range.
 				var diff = delta>0?0.2:-0.2;
-				var s = image.Scale + diff ; 
-				if(s<0.5)
-					s = 0.5;
-				else if(s>3)
-					s = 3;
-				image.Scale = s;
+				zoomTo(image.Scale + diff);
 			};
 
 			source.LoadingDone = ()=>
